The scenery spawner fails or misbehaves without saying why. If the "rain" object or its particle emitter is missing, StartUp stops with a bare null reference. If a replacement index is stale or out of range, the update methods throw with no hint of which list or which count. A rainy run with fewer than four cloud prefabs fails the same way. An unrecognised difficulty string quietly gives the smallest scenery and never drops a heart.

I want these faults reported clearly as they happen, so they can be traced to their cause. I also want an opt-in trace of weather, spawns, replacements and heart rolls, off by default. Nothing the game does should change.

This class does two jobs. StartUp sets up the run and the xUpdate methods keep it going. StartUp rolls weatherRan, looks up the "rain" object, sets Rainy and the skybox, then lays grass, trees, rocks and clouds. Later, destructor and Obstacle hand back an object's name as an index. GrassUpdate, TreesUpdate, RocksUpdate and CloudsUpdate destroy that entry, renumber, spawn a replacement and renumber again. Heart rolls once every six seconds for a chance at a heart. None of it writes anything to the console.

The weakness is that every failure here happens far from its cause and carries no context. StartUp calls GameObject.Find ("rain").GetComponent<ParticleEmitter> () in one expression. A missing or renamed rain object gives a NullReferenceException on that line, and an emitter that was swapped for another component gives one a line later, at rain.emit. The stack trace points at StartUp, but it names neither the missing object nor the missing emitter.

The update methods have the same problem. They trust toDel completely. The objects' own scripts parse their names and pass them in, so the index is only right while the renumbering has stayed in step. Suppose the Hard tree list has five entries and TreesUpdate is handed 5. Today the activeTrees [toDel] inside Destroy throws an ArgumentOutOfRangeException from the list indexer. It says nothing about which list was involved or how many entries it held.

A subtler failure is an index that is in range but points at the wrong object. That happens if some name drifted out of step with its position. The wrong tree is destroyed, and nothing fails at all.

spawnClouds carries a hard assumption that its own comment states. On rainy runs it always uses clouds [3]. With three or fewer prefabs assigned, the first rainy run throws an IndexOutOfRangeException, and only on roughly one start in four. That makes it easy to miss while testing.

The difficulty string is compared against "Easy", "Medium" and "Hard" by exact match. Any other value, such as a lowercase one, silently gives three trees, three rocks and three clouds. In Heart it falls through all three branches, so no heart ever appears. Nothing signals that the value was not recognised.

The wanted behaviour has two layers. Genuine faults get a Debug.LogError or Debug.LogWarning every time. Routine events, meaning the weather roll, the final scenery counts, each replacement and each heart roll, go through a logVerbose helper. That helper only writes when a new public verboseLogging field is true. The field defaults to false, so a normal build's console stays quiet.

Every message starts with "[Level]" so the messages can be filtered. I use the plain UnityEngine Debug calls, which the file can already reach through its existing using. The private helper names follow the file's lower-camel style for its own helpers, such as addGrass and spawnTree.

One alternative the code suggests is to guard instead of report. I could return early when rain is null, or clamp toDel. I reject that because it changes behaviour. Callers rely on the exceptions they get today, and a clamped index would destroy an arbitrary object and hide the real desync. So every check only logs, and the original statement still runs afterwards.

For the rain lookup, I split the Find into a local rainObject. When it is null or lacks a ParticleEmitter, I log which of the two it is. Then rain = rainObject.GetComponent<ParticleEmitter> () runs unchanged, so a missing object still throws exactly where it did. For the weather, a roll of 25 still goes to the rainy branch and 26 to the clear one, because the > 25 test is untouched. The verbose line for the first reads "Weather roll 25: rainy."

The removal check is shared by all four update methods, so it lives in one helper, checkRemoval. It takes a kind label, the list and toDel. An index below 0 or at or above Count gets an error naming the method, the index and the active count. For the five-tree example that message is "TreesUpdate called with index 5 but only 5 Trees objects are active.", and then the same ArgumentOutOfRangeException follows.

An in-range index is checked in two ways. It may point at an entry Unity already treats as destroyed, which the overloaded == null test catches. Or it may point at an entry whose name is not toDel.ToString (), which breaks the invariant documented on the lists. I test for null before reading .name, because reading the name of a destroyed object would itself throw. After each replacement, a verbose line gives the new object's x. For trees, rocks and clouds that object is the last entry, since the comment in TreesUpdate notes that the insert at the counter appends. For grass it is g.

In Heart I note hearts.Count before the branches and compare it afterwards. That way I don't have to touch each of the three Instantiate lines. A final else warns about an unknown difficulty. Take a Medium roll of 52: 52 < 45 is false, so no heart spawns, just as now, and verbose logging prints "Heart roll 52 on Medium: no heart." Obstacle also calls Heart().MoveNext () directly, which runs the roll synchronously. Those extra rolls are traced the same way, which is useful for seeing why hearts cluster.

StartUp also warns once about an unknown difficulty, next to the weather logic. The warning says the fallback is the Easy scenery amounts and no hearts, which is exactly what the branches produce. After the clouds are placed, one verbose line reports the four counts. For Hard that is 6 grass, 5 trees, 5 rocks and 5 clouds.

In spawnClouds, the rainy branch logs an error when clouds.Length is below 4, just before clouds [3] is indexed. The exception that follows is unchanged.

Callers see no difference: the public method signatures, Rainy, the lists, the names and the spawn positions all stay as they are. The only new public member is verboseLogging, and it is off by default. A test should pin down three things. An out-of-range toDel still throws after logging. A name mismatch logs a warning but still removes the entry at toDel. With verboseLogging false, a normal StartUp followed by several Heart rolls writes nothing to the console.

@@ -55,16 +55,33 @@
 
 	private ParticleEmitter rain;
 
+	/// <summary>
+	/// When true, the weather roll, scenery counts, replacements and heart rolls are written to the
+	/// console. Warnings and errors about misconfiguration are written regardless.
+	/// </summary>
+	public bool verboseLogging;
+
 	public void StartUp () {
 		weatherRan = UnityEngine.Random.Range (0,100);
-		rain = GameObject.Find ("rain").GetComponent<ParticleEmitter> ();
+		GameObject rainObject = GameObject.Find ("rain");
+		if (rainObject == null) {
+			Debug.LogError ("[Level] No GameObject named \"rain\" was found; the weather cannot be set.");
+		} else if (rainObject.GetComponent<ParticleEmitter> () == null) {
+			Debug.LogError ("[Level] The \"rain\" object has no ParticleEmitter; the weather cannot be set.");
+		}
+		rain = rainObject.GetComponent<ParticleEmitter> ();
 		if (weatherRan > 25) {
 			Rainy = false;
 			rain.emit = false;
+			logVerbose ("Weather roll " + weatherRan + ": clear.");
 		} else {
 			Rainy = true;
 			rain.emit = true;
 			RenderSettings.skybox = rainySky;
+			logVerbose ("Weather roll " + weatherRan + ": rainy.");
+		}
+		if (controller.difficulty != "Easy" && controller.difficulty != "Medium" && controller.difficulty != "Hard") {
+			Debug.LogWarning ("[Level] Unknown difficulty \"" + controller.difficulty + "\"; using the Easy scenery amounts and no hearts will spawn.");
 		}
 		// Each Insert at index 0 pushes earlier tiles right, so the list ends in ascending x
 		// order: −10.24, −5.12, 0, +5.12, +10.24, +15.36 from the player. The last entry is
@@ -114,6 +131,7 @@
 			activeClouds.Insert (cloudsActive, spawnClouds ());
 		}
 		activeClouds.ForEach (addClouds);
+		logVerbose ("Scenery ready on " + controller.difficulty + ": " + activeGrass.Count + " grass, " + activeTrees.Count + " trees, " + activeRocks.Count + " rocks, " + activeClouds.Count + " clouds.");
 	}
 
 	void Update () {
@@ -127,6 +145,7 @@
 		// A heart appears on a roll below 60, 45 or 30 (Easy, Medium, Hard), 15 to 49 units ahead
 		// of the player.
 		heartRand = UnityEngine.Random.Range (0,100);
+		int heartsBefore = hearts.Count;
 		if (controller.difficulty == "Easy") {
 			if (heartRand < 60) {
 				hearts.Add (Instantiate (heartPrefab, new Vector3 (player.transform.position.x + UnityEngine.Random.Range(15,50), -1.5f, 0f), new Quaternion (0f, 0f, 0f, 0f)) as GameObject);
@@ -139,6 +158,13 @@
 			if (heartRand < 30) {
 				hearts.Add (Instantiate (heartPrefab, new Vector3 (player.transform.position.x + UnityEngine.Random.Range(15,50), -1.5f, 0f), new Quaternion (0f, 0f, 0f, 0f)) as GameObject);
 			}
+		} else {
+			Debug.LogWarning ("[Level] Unknown difficulty \"" + controller.difficulty + "\"; no heart can spawn.");
+		}
+		if (hearts.Count > heartsBefore) {
+			logVerbose ("Heart roll " + heartRand + " on " + controller.difficulty + ": heart spawned at x=" + hearts [hearts.Count - 1].transform.position.x + ".");
+		} else {
+			logVerbose ("Heart roll " + heartRand + " on " + controller.difficulty + ": no heart.");
 		}
 		yield return new WaitForSeconds(6);
 		heartActive = true;
@@ -169,8 +195,32 @@
 		cloudsActive++;
 	}
 
+	void logVerbose (string message) {
+		if (verboseLogging) {
+			Debug.Log ("[Level] " + message);
+		}
+	}
+
+	/// <summary>
+	/// Reports an index that does not point into the list, or an entry that is already destroyed or
+	/// whose name no longer matches its index. It only logs; the caller goes on to remove the entry
+	/// exactly as before.
+	/// </summary>
+	void checkRemoval (string kind, List<GameObject> list, int toDel) {
+		if (toDel < 0 || toDel >= list.Count) {
+			Debug.LogError ("[Level] " + kind + "Update called with index " + toDel + " but only " + list.Count + " " + kind + " objects are active.");
+			return;
+		}
+		if (list [toDel] == null) {
+			Debug.LogWarning ("[Level] " + kind + " entry " + toDel + " is already destroyed.");
+		} else if (list [toDel].name != toDel.ToString ()) {
+			Debug.LogWarning ("[Level] " + kind + " entry " + toDel + " is named \"" + list [toDel].name + "\"; the list numbering is out of step.");
+		}
+	}
+
 	//Grass
 	public void GrassUpdate(int toDel){
+		checkRemoval ("Grass", activeGrass, toDel);
 		Destroy (activeGrass [toDel]);
 		activeGrass.RemoveAt(toDel);
 		grassActive = 0;
@@ -179,10 +229,12 @@
 		activeGrass.Insert (grassActive, g);
 		grassActive = 0;
 		activeGrass.ForEach (addGrass);
+		logVerbose ("Grass " + toDel + " replaced; new tile at x=" + g.transform.position.x + ".");
 	}
 
 	//Trees
 	public void TreesUpdate(int toDel){
+		checkRemoval ("Trees", activeTrees, toDel);
 		Destroy (activeTrees [toDel]);
 		activeTrees.RemoveAt(toDel);
 		treesActive = 0;
@@ -192,10 +244,12 @@
 		activeTrees.Insert (treesActive, spawnTree ());
 		treesActive = 0;
 		activeTrees.ForEach (addTrees);
+		logVerbose ("Tree " + toDel + " replaced; new tree at x=" + activeTrees [activeTrees.Count - 1].transform.position.x + ".");
 	}
 
 	//Rock
 	public void RocksUpdate(int toDel){
+		checkRemoval ("Rocks", activeRocks, toDel);
 		Destroy (activeRocks [toDel]);
 		activeRocks.RemoveAt(toDel);
 		rocksActive = 0;
@@ -203,10 +257,12 @@
 		activeRocks.Insert (rocksActive, spawnRocks ());
 		rocksActive = 0;
 		activeRocks.ForEach (addRocks);
+		logVerbose ("Rock " + toDel + " replaced; new rock at x=" + activeRocks [activeRocks.Count - 1].transform.position.x + ".");
 	}
 
 	//Clouds
 	public void CloudsUpdate(int toDel){
+		checkRemoval ("Clouds", activeClouds, toDel);
 		Destroy (activeClouds [toDel]);
 		activeClouds.RemoveAt(toDel);
 		cloudsActive = 0;
@@ -214,6 +270,7 @@
 		activeClouds.Insert (cloudsActive, spawnClouds ());
 		cloudsActive = 0;
 		activeClouds.ForEach (addClouds);
+		logVerbose ("Cloud " + toDel + " replaced; new cloud at x=" + activeClouds [activeClouds.Count - 1].transform.position.x + ".");
 	}
 
 	//Spawn Trees, Rocks, Clouds
@@ -233,6 +290,9 @@
 		} else {
 			// Rainy runs always use the same entry instead of a random one, so clouds needs at
 			// least four prefabs whenever rain can occur.
+			if (clouds.Length < 4) {
+				Debug.LogError ("[Level] Rainy runs use cloud prefab 3, but only " + clouds.Length + " cloud prefabs are assigned.");
+			}
 			return Instantiate (clouds [3], new Vector3 (player.transform.position.x + UnityEngine.Random.Range (15, 75), UnityEngine.Random.Range (4f, 8f), 0f), new Quaternion (0f, 0f, 0f, 0f)) as GameObject;
 		}
 	}
